Dashed and dotted rule leaders ignore leader-alignment. Each one starts its pattern at its own left end, so in a table of contents the dashes on successive lines do not stand under each other, even when the stylesheet asks for alignment to the reference area or the page. Dot leaders already honour the property. Dashed and dotted rules should honour it in the same way, so that the pattern forms straight columns down the page. Leaders with no alignment must come out exactly as they do now, and dot leaders must not change.

The dashed rule comes out of GetRegionAncestor. Its row begins with segmentStart set to start, which is the leader's own corner, and every further dash is dashLength*2 to the right of the one before. Nothing in that sequence looks at property 148, the one whose specified text is compared with "reference-area", "page" and "none" in BuildLeaderDots. So a dashed or dotted rule is always counted from wherever the leader happens to begin.

That is harmless for a single leader, but it shows as soon as several are stacked. In a table of contents the titles differ in length, so the leaders begin at different X positions, and the dashes on one line fall at arbitrary offsets against those on the next. A stylesheet author who writes leader-alignment for this very reason gets columns with dot leaders and a ragged pattern with dashed ones.

Take two dashed leaders in a reference area whose left edge is at 0, one starting at 10000 and the other at 13000, both with alignment "reference-area". The dash length is 4000, so the step is 8000. At present the first draws dashes at 10000, 18000 and 26000, and the second at 13000, 21000 and 29000, always 3000 apart. What I want is for both to use the grid 0, 8000, 16000, 24000 and so on, each beginning with the first grid position inside itself. Both rows then begin at 16000 and continue at 24000 and 32000, as far as their widths allow.

The knowledge of where a pattern should be counted from already exists, but it is written inline in BuildLeaderDots. For "reference-area" it prefers leaderStart less referenceOffset when hasLeaderStart is set, and otherwise takes the X of the reference ancestor. For "page" it takes the region body's X. For "none", for any other text, or when no ancestor is found, it stays at start.X. I want dashes to follow exactly those rules, including the precedence of the recorded start, because a document that mixes dot and dashed leaders should see one meaning of the property.

So I move that decision into a private method, GetAlignmentOrigin, which takes the leader's own X and returns the origin. BuildLeaderDots asks it for its initial position, and the dashed rule asks it too. Copying the branches into GetRegionAncestor would be the quicker route, but the two copies could then drift apart, and the feature consists precisely of their agreeing. The separate "none" branch disappears in the move, since it only assigned the value position already had; falling through to the final return gives the same number.

With the origin known, the dashed rule needs its first position. I could step from the origin in a loop until the leader's start is reached, but arithmetic is enough here: a dash is only a line between two points, so nothing has to be built and measured on the way. FirstGridPosition takes the distance from origin to leader modulo the pitch. If it is zero, the leader already sits on the grid and its own X is returned. Otherwise the result is the next grid position to the right. For the leader at 13000 the remainder is 5000, and 13000 + 8000 - 5000 is 16000.

The sign of the remainder needs care. In C# the % operator keeps the sign of the dividend, so an origin to the right of the leader gives a negative value. With origin 12000, leader 10000 and pitch 8000 the remainder is -2000; adding one pitch makes it 6000, and the result is 12000, which is right. Without that correction the same input would give 20000 and the dash at 12000 would be lost. An origin to the right is probably rare, but it costs one condition to treat the grid as running both ways.

The dotted style goes through the same code with a different dashLength, namely the rule's thickness, so its pitch is twice the thickness. With thickness 1000, origin 0 and a leader at 10500, the dots of the rule now begin at 10500 and then 12500; aligned, they begin at 12000 and then 14000. The pitch cannot be zero in the modulo, because this code stands inside the check that thickness is greater than zero, and the other dash length is the constant 4000.

The unaligned case has to remain untouched, and it does so by construction rather than through a special branch. When the origin is the leader's own X, the distance is 0 and FirstGridPosition returns that X, so segmentStart equals start as it does today. The step is still dashLength*2, only held in a variable named pitch, because the alignment and the stepping must use the same number. Only dashed and dotted rules with alignment "reference-area" or "page" can come out differently.

There is a visible cost to alignment, and I accept it. The row may begin up to almost one pitch after the leader's start, and a leader shorter than that can end up with no dash at all. A leader from 1000 to 7000 with origin 0 shows one dash at 1000 today; aligned, its first grid position is 8000, which is past its end. I considered drawing a shortened dash at the left edge, but the rule already drops a partial dash at the right end, and a stub on one side only would look like a mistake. Whole dashes at both ends is the consistent choice, and the author can turn alignment off.

The recorded start matters for callers. LineArea passes owner.area.an.x to ShouldKeepTogether and an amount to ExpandAllBy, so the shifted origin is already available on the leader object. With a recorded start of 20000 and an amount of 5000 the origin is 15000, and a dashed leader at 30000 would begin at 31000, two steps along from 15000. Whether LineArea does this for every leader pattern or only for some still has to be checked; if it does not for dashed ones, they use the reference ancestor instead, which is the existing fallback.

ContainerWriter calls GetRegionAncestor and BuildLeaderDots, and both keep their names, parameters and return types, so nothing has to change there. The two new methods are private. Several comments do become untrue, though: the class summary gives the alignment to the dot builder alone, the notes in ShouldKeepTogether and ExpandAllBy name only BuildLeaderDots, and the summary of the dashed rule says its positioning matches BuildRule, which from now on holds for the vertical placement only. That last summary also calls the length a fixed 4000 units although the dotted style uses the thickness, so I word it correctly while rewriting it.

Tests should pin down the pair of leaders at 10000 and 13000, checking that both rows share their X positions under "reference-area" and keep their own starts under "none". A second case should use "page" with a region body whose X is not zero, so that a grid counted from 0 by accident would be caught. A third should record a start and an offset and check that they win over the reference ancestor.

I would also test the grid arithmetic at its corners: a leader exactly on the grid, which must not skip a pitch, and an origin to the right of the leader, which must give 12000 in the example above. A dotted rule with an odd thickness covers the variable pitch. Finally, dot leaders under all three alignment values should produce the same positions as before, since their choice of origin has moved even though its rules have not.

@@ -4,9 +4,10 @@
 /// ways: a single rule, a pair of thin rules, a row of dashes or dots, or a list of separate dot
 /// areas. The three rule builders share the same vertical placement: lifted by the ratio given to
 /// setCharHeight, optionally by half the enclosing line's height, centred on the thickness and kept
-/// below the area's top. The dot builder aligns its dots to a start position and steps them at a
-/// fixed pitch. That start comes from ShouldKeepTogether and ExpandAllBy, a reference ancestor or
-/// the region body.
+/// below the area's top. The dot builder and the dashed rule align their pattern to an origin and
+/// step it at a fixed pitch, so that the patterns of different leaders can stand under each other.
+/// That origin comes from ShouldKeepTogether and ExpandAllBy, a reference ancestor or the region
+/// body, as chosen by leader-alignment; without an alignment it is the leader's own start.
 /// </summary>
 internal class Leader : InlineArea, IInlineContent, ReducibleBox, IPositionable {
     private int referenceOffset;
@@ -21,14 +22,16 @@
     }
 
     public void ShouldKeepTogether(int value) {
-        // Setting the flag makes BuildLeaderDots use this value, less referenceOffset, as the
-        // alignment origin instead of looking up a reference ancestor.
+        // Setting the flag makes GetAlignmentOrigin use this value, less referenceOffset, as the
+        // origin for dots and dashes aligned to the reference area, instead of looking up a
+        // reference ancestor.
         leaderStart = value;
         hasLeaderStart = true;
     }
 
     public void ExpandAllBy(int value) {
-        // Stored only as the amount subtracted from leaderStart in BuildLeaderDots.
+        // Stored only as the amount subtracted from leaderStart in GetAlignmentOrigin, which
+        // serves both the dots and the dashed rule.
         referenceOffset = value;
     }
 
@@ -196,6 +199,52 @@
     }
 
     /// <summary>
+    /// Returns the X position from which the repeated pattern of this leader is counted, as chosen
+    /// by leader-alignment. Leaders that share an origin and a pitch have their dots or dashes in
+    /// the same columns. The leader's own start, passed as leaderX, is returned when no alignment
+    /// is asked for or when the area to align to cannot be found.
+    /// </summary>
+    private int GetAlignmentOrigin(int leaderX) {
+        var alignment = @get(148).getSpecified();
+        if ("reference-area".Equals(alignment)) {
+            // The start recorded by ShouldKeepTogether, shifted back by the ExpandAllBy offset,
+            // takes precedence over the reference ancestor.
+            if (hasLeaderStart) {
+                return leaderStart - referenceOffset;
+            }
+            var reference = GetReferenceAncestor();
+            if (reference != null) {
+                return reference.area.an.X;
+            }
+        } else if ("page".Equals(alignment)) {
+            // Without a region body the origin stays at the leader's own start.
+            var pageBody = GetRegionBody();
+            if (pageBody != null) {
+                return pageBody.area.an.X;
+            }
+        }
+        return leaderX;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after leaderX that lies a whole number of pitches away
+    /// from origin. For example, with origin 0 and pitch 8000 a leader at 10000 gets 16000, and
+    /// one at 8000 keeps 8000. The pitch must be greater than zero.
+    /// </summary>
+    private static int FirstGridPosition(int origin, int leaderX, int pitch) {
+        var distance = (leaderX - origin)%pitch;
+        if (distance == 0) {
+            return leaderX;
+        }
+        // The remainder is negative when the origin lies to the right of the leader; the grid
+        // runs in both directions, so it is brought back into the range of one pitch.
+        if (distance < 0) {
+            distance += pitch;
+        }
+        return leaderX + pitch - distance;
+    }
+
+    /// <summary>
     /// The returned dots are separate InlineAreas that copy this leader's position, spacing,
     /// parent, properties and font. The leader area itself is not changed apart from its extents.
     /// </summary>
@@ -207,29 +256,8 @@
         }
         var start = get_ipd_bounds();
         var end = ((start.X + area.Width));
-        var position = start.X;
-        var alignment = @get(148).getSpecified();
-        if ("reference-area".Equals(alignment)) {
-            // The start recorded by ShouldKeepTogether, shifted back by the ExpandAllBy offset,
-            // takes precedence over the reference ancestor.
-            if (hasLeaderStart) {
-                position = (leaderStart - referenceOffset);
-            } else {
-                var reference = GetReferenceAncestor();
-                if (reference != null) {
-                    position = reference.area.an.X;
-                }
-            }
-        } else if ("page".Equals(alignment)) {
-            // Without a region body the origin stays at the leader's own start.
-            var pageBody = GetRegionBody();
-            if (pageBody != null) {
-                position = pageBody.area.an.X;
-            }
-        } else if ("none".Equals(alignment)) {
-            // No alignment: the dots start at the leader's own start.
-            position = start.X;
-        }
+        // Without an alignment the dots start at the leader's own start.
+        var position = GetAlignmentOrigin(start.X);
         var font = GetFont();
         if (font != null) {
             var lds = GetFontSize();
@@ -274,8 +302,11 @@
     }
 
     /// <summary>
-    /// Dashed (or dotted) rule. Positioning matches BuildRule. Dashes are a fixed 4000 units long, separated by
-    /// equal gaps, and a partial dash that would pass the end is dropped.
+    /// Dashed (or dotted) rule. Vertical positioning matches BuildRule. Dashes are 4000 units long,
+    /// or as long as the rule is thick when dotted, and are separated by equal gaps. The row is
+    /// counted from the origin given by leader-alignment, as the dots of BuildLeaderDots are, and
+    /// begins with the first whole dash inside the leader. A partial dash that would pass the end
+    /// is dropped, so a short aligned leader can be left without any dash.
     /// </summary>
     public ContentAppender GetRegionAncestor() {
         ComputeBlockExtent();
@@ -311,8 +342,13 @@
         if ((thickness > 0)) {
             // rule-style dotted: dots as long as the rule is thick, as far apart
             var dashLength = "dotted".Equals(@get(152).getSpecified()) ? thickness : 4000;
+            var pitch = dashLength*2;
+            // Without an alignment the origin is start.X itself and the first dash begins there;
+            // otherwise it moves right to the next position on the shared grid.
+            var origin = GetAlignmentOrigin(start.X);
             var segmentStart = start;
-            var segmentEnd = start;
+            segmentStart.X = FirstGridPosition(origin, start.X, pitch);
+            var segmentEnd = segmentStart;
             segmentEnd.X += (dashLength);
             while (true) {
                 area.Height = thickness;
@@ -324,7 +360,7 @@
                 }
                 var dash = RuleLine.Create(segmentStart, segmentEnd, thickness, 100, color);
                 rule.Append(dash);
-                segmentStart.X += (dashLength*2);
+                segmentStart.X += pitch;
                 segmentEnd = segmentStart;
                 segmentEnd.X += (dashLength);
             }
